On the Roles page, ticking or unticking a permission saves it straight away. When that save fails, the box keeps showing the new state and the user is told nothing. Because every save sends all five permissions together, the next successful change to another box can also store the one that failed earlier, after the user was never told about it. A failed save should leave the box at the value it had before the click, without disturbing another role picked in the meantime. A popup should say which permission of which role was not saved.

Each of the five checkbox handlers follows one pattern. It assigns the incoming value to its own field, builds a Role_Preferences record from all five fields plus the role held in settings, and awaits UpdateRolePreference. If anything throws, the catch block writes one line to the log and the method ends. The field has already been changed by then, and nothing puts it back.

So after a failed save the page and the store disagree. The box is bound to the field, so it goes on showing the permission as granted or withdrawn when that never took effect. The comment above WallBoardCheckedChanged says as much: the field keeps the new value, so the checkbox still shows it. For a screen whose whole job is to show and set what a role may do, that is misleading, and only the log knows about it.

The second consequence is worse. The record always carries all five flags, so a rejected value does not simply fade away. It sits in its field and travels with the next save of any other box. The user may have been told by a colleague that the first change never took, decided to leave it, and then sees it come true later through an unrelated click.

Take a role where Queues and Reports are both false. The user ticks Queues and UpdateRolePreference throws. Under the present lines QueuesValue stays true. The user then ticks Reports, and that record goes out with queues true and reports true; if this save succeeds, the role gains both. With the new lines QueuesValue returns to false in the catch block, so the Reports record goes out with queues false and reports true, which is what the store and the screen should both hold.

The fix is for each handler to remember its flag before touching it and to restore it when the save throws. I take the old value before the try block so that it is in scope in the catch. The assignment of the new value stays where it is, ahead of the save, because the record is built from the fields and has to include the change.

One alternative is to assign the field only after the save succeeds. That looks tidy but opens a different hole. If the user ticks Queues and then Reports while the first save is still waiting, the second record would be built with the old Queues value and could overwrite the first change. Setting the field first and undoing it on failure keeps the order of events that users have today for saves that work.

Another alternative is to reload the role's flags from the store after a failure. That needs the same store to answer right after it has failed, which is exactly when it probably will not. The remembered value is available in memory in every case, so I prefer it as the basis.

Waiting brings up one more case: the role can change while a save is pending. The fields belong to whichever role is selected, so blindly restoring a flag would push the old role's value onto the new role's boxes. I therefore read the selected role once at the start of the handler and restore only if settings still hold that same role. Say managers is selected, the user unticks Logs, switches to agents, and the managers save then fails. The comparison is agents against managers, so LogsValue is left alone.

Reading the role once also argues for building the record in one place from that value. At present each handler repeats the same eleven-line construction and call. Since the handler must now use the same role for the record, for the comparison and for the message, I would rather have one method that takes the role and saves all five flags than five copies that can drift apart. The contents of the record stay as they are, and it is still built before the first await, so a later role change cannot leak into it.

Restoring the box silently would be confusing, because a tick that jumps back looks like a missed click. The component already has Headertext, TextMessage and PopupVisibleSave, and the last of these governs a popup. Filling those in is enough to tell the user what happened. The message names the permission and the role key, because after a role switch the permission alone would be ambiguous. The comment on PopupVisibleSave names only the popup's callback as updating it, so that has to be extended too.

The log texts stay exactly as they stand, including the two whose method names do not match their handlers, CodesCheckedChanged and UserFieldsCheckedChanged. They are odd, but someone may search for them, and they have nothing to do with the fault. The success path keeps its re-render request, and the failure path now makes one as well, so that the restored box and the popup both appear.

There is a limit I accept. If the same box is toggled twice before the first save finishes and both saves fail, the second handler remembers the first one's unsaved value and returns to that. Likewise, if one save fails while another that already carries its value goes through, the box can differ from the store until the role is loaded again. Closing those cases means queuing saves or locking the boxes while one runs, which changes how the page feels for everyone and is a separate decision.

The fix also relies on a failed save surfacing as an exception from UpdateRolePreference. The present handlers assume the same, since their catch blocks are the only failure path they have. If the data layer swallows some errors itself, those would still go unnoticed here, and that has to be checked there. Elsewhere in the program I know only of Authorize attributes with a property that is also called Roles, and those do not touch these handlers, which are private in any case.

A test should use a data access stub that throws on the first update and succeeds on the second. It should pin down that the first flag is back at its earlier value, that the popup is visible and names the permission and role, and that the second record carries the earlier value of the first flag. A second case should change the selected role while the save is pending, let it fail, and check that the new role's flags are untouched. A plain successful save should still send all five flags and show no popup, and one round of these checks per handler is worthwhile, since each restores a different field.

@@ -4,7 +4,8 @@
  * a visitor with no stored login to the login page. Otherwise it fills the role list from cached
  * settings or the service client and reads the flags for the role held in the shared user
  * settings. Choosing a role writes it into those settings before the flags are reloaded. Each
- * checkbox handler saves a full record of all five flags, and Reset asks the data layer to restore
+ * checkbox handler saves a full record of all five flags; if that save fails, the changed flag goes
+ * back to its earlier value and a popup tells the user. Reset asks the data layer to restore
  * defaults and then reloads.
  */
 #pragma warning disable 1591
@@ -352,33 +353,30 @@
         }
         /// <summary>
         /// Stores the new WallBoard value, then saves a full preference record for the selected
-        /// role that carries all five current flags. If the save throws, the error is logged and
-        /// the field keeps the new value, so the checkbox still shows it.
+        /// role that carries all five current flags. If the save throws, the error is logged, the
+        /// field returns to its earlier value and the popup reports the failure.
         /// </summary>
         private async Task WallBoardCheckedChanged(bool value)
         {
+            // The role comes from settings rather than from Rolevalue; the two match after
+            // ChangeRoleOption or LoadRolePreferences has run.
+            string role = _mySettings.SelectedRole;
+            bool previous = WallBoard;
             try
             {
                 WallBoard = value;
-
-                // roleName comes from settings rather than from Rolevalue; the two match after
-                // ChangeRoleOption or LoadRolePreferences has run.
-                _BRIVOLIA_Competitive_Wallboard.Data.Role_Preferences rolePrefs = new Role_Preferences
-                {
-                    roleName = _mySettings.SelectedRole,
-                    wallboard = WallBoard,
-                    queues = QueuesValue,
-                    reports = ReportsValue,
-                    logs = LogsValue,
-                    settings = ClientSettingsValue
-                };
-
-                await _dataAccess.UpdateRolePreference(rolePrefs);
+                await SaveRolePreferences(role);
                 InvokeAsync(StateHasChanged);
             }
             catch (Exception ex)
             {
                 _log.Error("Method: CodesCheckedChanged, ERROR: " + ex.Message);
+                // Another role may have been picked during the save; its flags must not be touched.
+                if (_mySettings.SelectedRole == role)
+                {
+                    WallBoard = previous;
+                }
+                ShowSaveFailure("WallBoard", role);
             }
         }
         /// <summary>
@@ -386,25 +384,22 @@
         /// </summary>
         private async Task QueuesCheckedChanged(bool value)
         {
+            string role = _mySettings.SelectedRole;
+            bool previous = QueuesValue;
             try
             {
                 QueuesValue = value;
-                _BRIVOLIA_Competitive_Wallboard.Data.Role_Preferences rolePrefs = new Role_Preferences
-                {
-                    roleName = _mySettings.SelectedRole,
-                    wallboard = WallBoard,
-                    queues = QueuesValue,
-                    reports = ReportsValue,
-                    logs = LogsValue,
-                    settings = ClientSettingsValue
-                };
-
-                await _dataAccess.UpdateRolePreference(rolePrefs);
+                await SaveRolePreferences(role);
                 InvokeAsync(StateHasChanged);
             }
             catch (Exception ex)
             {
                 _log.Error("Method: UserFieldsCheckedChanged, ERROR: " + ex.Message);
+                if (_mySettings.SelectedRole == role)
+                {
+                    QueuesValue = previous;
+                }
+                ShowSaveFailure("Queues", role);
             }
         }
         /// <summary>
@@ -412,25 +407,22 @@
         /// </summary>
         private async Task ReportsCheckedChanged(bool value)
         {
+            string role = _mySettings.SelectedRole;
+            bool previous = ReportsValue;
             try
             {
                 ReportsValue = value;
-                _BRIVOLIA_Competitive_Wallboard.Data.Role_Preferences rolePrefs = new Role_Preferences
-                {
-                    roleName = _mySettings.SelectedRole,
-                    wallboard = WallBoard,
-                    queues = QueuesValue,
-                    reports = ReportsValue,
-                    logs = LogsValue,
-                    settings = ClientSettingsValue
-                };
-
-                await _dataAccess.UpdateRolePreference(rolePrefs);
+                await SaveRolePreferences(role);
                 InvokeAsync(StateHasChanged);
             }
             catch (Exception ex)
             {
                 _log.Error("Method: ReportsCheckedChanged, ERROR: " + ex.Message);
+                if (_mySettings.SelectedRole == role)
+                {
+                    ReportsValue = previous;
+                }
+                ShowSaveFailure("Reports", role);
             }
         }
 
@@ -439,25 +431,22 @@
         /// </summary>
         private async Task LogsCheckedChanged(bool value)
         {
+            string role = _mySettings.SelectedRole;
+            bool previous = LogsValue;
             try
             {
                 LogsValue = value;
-                _BRIVOLIA_Competitive_Wallboard.Data.Role_Preferences rolePrefs = new Role_Preferences
-                {
-                    roleName = _mySettings.SelectedRole,
-                    wallboard = WallBoard,
-                    queues = QueuesValue,
-                    reports = ReportsValue,
-                    logs = LogsValue,
-                    settings = ClientSettingsValue
-                };
-
-                await _dataAccess.UpdateRolePreference(rolePrefs);
+                await SaveRolePreferences(role);
                 InvokeAsync(StateHasChanged);
             }
             catch (Exception ex)
             {
                 _log.Error("Method: LogsCheckedChanged, ERROR: " + ex.Message);
+                if (_mySettings.SelectedRole == role)
+                {
+                    LogsValue = previous;
+                }
+                ShowSaveFailure("Logs", role);
             }
         }
 
@@ -466,25 +455,22 @@
         /// </summary>
         private async Task ClientSettingsCheckedChanged(bool value)
         {
+            string role = _mySettings.SelectedRole;
+            bool previous = ClientSettingsValue;
             try
             {
                 ClientSettingsValue = value;
-                _BRIVOLIA_Competitive_Wallboard.Data.Role_Preferences rolePrefs = new Role_Preferences
-                {
-                    roleName = _mySettings.SelectedRole,
-                    wallboard = WallBoard,
-                    queues = QueuesValue,
-                    reports = ReportsValue,
-                    logs = LogsValue,
-                    settings = ClientSettingsValue
-                };
-
-                await _dataAccess.UpdateRolePreference(rolePrefs);
+                await SaveRolePreferences(role);
                 InvokeAsync(StateHasChanged);
             }
             catch (Exception ex)
             {
                 _log.Error("Method: ClientSettingsCheckedChanged, ERROR: " + ex.Message);
+                if (_mySettings.SelectedRole == role)
+                {
+                    ClientSettingsValue = previous;
+                }
+                ShowSaveFailure("Settings", role);
             }
         }
         /// <summary>
@@ -516,10 +502,41 @@
             }
         }
 
+        /// <summary>
+        /// Saves all five current flags for the given role. Exceptions go to the calling checkbox
+        /// handler, which has to put its own flag back.
+        /// </summary>
+        private async Task SaveRolePreferences(string role)
+        {
+            Role_Preferences rolePrefs = new Role_Preferences
+            {
+                roleName = role,
+                wallboard = WallBoard,
+                queues = QueuesValue,
+                reports = ReportsValue,
+                logs = LogsValue,
+                settings = ClientSettingsValue
+            };
+
+            await _dataAccess.UpdateRolePreference(rolePrefs);
+        }
+
+        /// <summary>
+        /// Opens the popup with the permission and role whose save failed. The role is named
+        /// because the user may have picked another one in the meantime.
+        /// </summary>
+        private void ShowSaveFailure(string caption, string role)
+        {
+            Headertext = "Permission not saved";
+            TextMessage = "The " + caption + " permission for role '" + role + "' could not be saved.";
+            PopupVisibleSave = true;
+            InvokeAsync(StateHasChanged);
+        }
+
         private bool Checked { get; set; }
         /// <summary>
-        /// Controls the popup's visibility; it starts hidden and is updated by the popup's
-        /// VisibleChanged callback.
+        /// Controls the popup's visibility; it starts hidden, is opened by ShowSaveFailure and is
+        /// updated by the popup's VisibleChanged callback.
         /// </summary>
         private bool PopupVisibleSave { get; set; } = false;
     }
